Tapping an exchange cell that cannot be traded does nothing at all, and the screen holding the cell has no way to know the tap happened or why it was refused. Let a screen optionally learn of such a tap, along with the single most relevant cause: expired, no exchanges left, or too little of the cost resource. Screens that do not ask for this must behave as they do today.

UpdateView already works out three separate conditions, isCostShort, noRemainingCount and overTheLimit, but folds them into the single canTrade flag. OnClick then looks only at that flag and returns when it is false. By the time a tap arrives, the cause is gone, and the caller is not told that a tap happened. A player who taps a dimmed cell gets silence, and a screen that wants to answer with a short message would have to repeat the same three checks itself and keep them in step with this view.

I keep the cause where it is computed. UpdateView picks one TradeBlockReason, and canTrade becomes true exactly when that reason is None, which gives the same result as the present conjunction of three negations. The overlay still follows canTrade. OnClick passes the stored reason to an optional BlockedClick callback before returning. Recomputing the conditions inside OnClick would be the other route, but then the answer could drift from what the overlay shows, and the rules would live in two places.

I make the callback a settable property and do not add a parameter to Create. CommonTraderController calls Create with a select callback and null for the long press, and that call compiles and behaves as before. Since BlockedClick starts out null, a blocked tap is still dropped silently until someone assigns it. Sending blocked taps through onClick is not an option, because the controller's OnSelect would then run for an item that cannot be exchanged.

Several conditions can hold at once, so the order matters. Expiry comes first and an exhausted count second, because gathering more of the cost resource helps with neither; a cost shortage is reported only when it is the sole obstacle. Take a cell where isCostShort and noRemainingCount are both true and overTheLimit is false. Today canTrade is false and the tap ends at the return. With the new lines canTrade is still false, the reason is NoRemaining, and BlockedClick receives it once. Or take a Limit of 1,600,000,000 with CurrentTime at 1,700,000: the scaled time is 1,700,000,000, so overTheLimit is true and the reason is Expired whatever the other two say. A Limit of 0 never expires, so that cell can only report one of the other two causes.

A test should pin down the precedence for each combination of the three conditions, that an assigned BlockedClick gets the reason while onClick stays uncalled, that a tradable cell calls onClick and not BlockedClick, and that a blocked tap with no callback assigned does nothing. The comment in OnClick says such taps are dropped, which stops being the whole truth, so it has to change too. One thing still to check in the prefab is that the overlay does not swallow the touch before the listener sees it; the existing check in OnClick suggests that taps on blocked cells probably do arrive.

@@ -64,6 +64,22 @@
     private CommonTrader.CommonTraderItem traderItem;
     private bool canTrade = false;      // 取引可能フラグ
 
+    /// <summary> 取引できない理由 </summary>
+    public enum TradeBlockReason
+    {
+        None,
+        Expired,
+        NoRemaining,
+        CostShort,
+    }
+
+    private TradeBlockReason blockReason = TradeBlockReason.None;
+
+    /// <summary>
+    /// Optional callback for taps on a cell that cannot be traded; receives the reason.
+    /// </summary>
+    public Action<TradeBlockReason> BlockedClick { get; set; }
+
 
     /// <summary>
     /// Instantiates through ResourceLoader and initialises at once, so the returned view is ready
@@ -176,7 +192,21 @@
         this.textTimeLimit.color = overTheLimit ? Color.red : Color.white;
 
         // Any one of the three conditions disables trading and shows the invalid-item overlay.
-        this.canTrade = !isCostShort && !noRemainingCount && !overTheLimit;
+        // When several hold, a cost shortage comes last, since it is the only one that gathering
+        // more of the cost resource can fix.
+        if (overTheLimit)
+        {
+            this.blockReason = TradeBlockReason.Expired;
+        }
+        else if (noRemainingCount)
+        {
+            this.blockReason = TradeBlockReason.NoRemaining;
+        }
+        else
+        {
+            this.blockReason = isCostShort ? TradeBlockReason.CostShort : TradeBlockReason.None;
+        }
+        this.canTrade = this.blockReason == TradeBlockReason.None;
 
         this.invalidItemOverlay.SetActive(!this.canTrade);
     }
@@ -224,10 +254,14 @@
 
     private void OnClick(GameObject go)
     {
-        // Taps on a cell that cannot be traded are dropped here; long presses do not pass through
-        // this check.
+        // Taps on a cell that cannot be traded never reach onClick; they go to BlockedClick if it
+        // is set and are dropped otherwise. Long presses do not pass through this check.
         if (this.canTrade == false)
         {
+            if (BlockedClick != null)
+            {
+                BlockedClick(this.blockReason);
+            }
             return;
         }
 
